Menu texts are stored per language, but the menu translation factory can only hand back every translation of a menu at once. A screen that shows a menu in one language has to search that list itself, and decide on its own what to do when the language is missing or its name or description was left empty. Let callers ask for the translation in a given language, with a second language to fall back on for a missing translation or an empty text. If neither language exists, they should get null. Existing conversions must return what they return today.

The factory's list conversion runs every `MenuLn` through the single-object conversion and returns all of them. That suits an editing screen, and it is what the menu conversion in the program relies on when it fills its `Langs`. It does not suit display, where one language is wanted. Nothing here looks at `LanguageCode` beyond copying it, so each consumer that shows a menu has to write its own search and its own rule for gaps.

There are two kinds of gap. A menu may have no row for the wanted language, or it may have a row whose `MenuName` or `MenuDesc` is empty. The present initializer copies both texts straight across, so an empty description arrives empty even when another language has a good one. A selection that only handled the missing row would still put blank texts on screen, so I want the fallback language to cover both cases.

I add an overload that takes the list, the wanted language code and the fallback language code, and returns a single `MenuLnDTO`. Returning a filtered list would be closer to the existing shape, but the caller would still have to unwrap it and apply the fallback. Filtering the DTOs after converting everything would also work, yet it builds objects only to discard them. Picking the domain rows first means at most one DTO is made, and the field mapping stays in one initializer.

To keep that single mapping, the body of the one-object conversion moves into a private overload with a second `MenuLn` as the source of replacement texts. The public one-argument method calls it with null. The replacement rule only applies when the text is empty and the fallback text is not, so with no fallback an empty string stays an empty string and null stays null. That matters because the list conversion goes through the same path, and its results must not shift.

Take a menu with an "en" row holding "Reports" and "All reports", and an "fr" row holding "Rapports" and an empty description. Today the list conversion gives two DTOs, the French one with an empty `MenuDesc`, and it still will. With the new overload, asking for "fr" with fallback "en" gives one DTO with the French `Id`, `LanguageCode` "fr", `MenuName` "Rapports" and `MenuDesc` "All reports". Asking for "de" with fallback "en" gives the English row, and its `LanguageCode` of "en" tells the caller that the fallback was used.

Several edges need a decision. A null list gives null, as the list conversion already does. An empty or null language code matches nothing, because otherwise a null code would pick up a row that has no code. Passing null as the fallback therefore simply means there is none. Codes are compared without regard to case, so "FR" finds "fr". Null entries in the list are skipped, and if two rows share a language the first one wins. I take `LanguageCode` and the two texts to be strings, which is probably so but is worth confirming when it compiles.

A filled DTO is meant for display. It carries the identity of the French row alongside an English description, and the program also converts `Langs` back to domain objects when it receives a menu. Sending a filled DTO down that route would probably store the borrowed text as if it were a translation. The comment on the new overload therefore says it is for display, and the existing conversions remain the ones to use for editing.

Tests should pin the French and German examples above, the match on "FR", a null result when neither language is present, and a null list. One more should convert a row with an empty description through the one-argument method and check that it stays empty, since that is the promise to existing callers. The class summary also gets a line about picking one language.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// MenuLnFactory Class.
+    /// Converts menu translations, all of them or the one in a wanted language.
     /// </summary>
     public class MenuLnFactory
     {
@@ -57,6 +58,14 @@
         /// </returns>
         public static MenuLnDTO ConvertDomainToDTO(MenuLn obj)
         {
+            return ConvertDomainToDTO(obj, null);
+        }
+
+        /// <summary>
+        /// Convert object from Domain to DTO, filling empty texts from another translation.
+        /// </summary>
+        private static MenuLnDTO ConvertDomainToDTO(MenuLn obj, MenuLn fallback)
+        {
             if (obj == null)
                 return null;
 
@@ -64,8 +73,8 @@
             {
                 Id = obj.Id,
                 MenuID = obj.Menu.Id,
-                MenuName = obj.MenuName,
-                MenuDesc = obj.MenuDesc,
+                MenuName = TextOrFallback(obj.MenuName, fallback == null ? null : fallback.MenuName),
+                MenuDesc = TextOrFallback(obj.MenuDesc, fallback == null ? null : fallback.MenuDesc),
                 LanguageCode = obj.LanguageCode
             };
         }
@@ -84,5 +93,38 @@
             return objs.Select(p => ConvertDomainToDTO(p)).ToList();
         }
 
+        /// <summary>
+        /// Convert the translation in one language from Domain to DTO, for display.
+        /// </summary>
+        /// <param name="objs">Translations of one menu.</param>
+        /// <param name="languageCode">Wanted language.</param>
+        /// <param name="fallbackLanguageCode">Language used for a missing translation or an empty text, may be null.</param>
+        /// <returns>
+        /// The corresponding member in type 'MenuLnDTO', or null if neither language is found.
+        /// </returns>
+        public static MenuLnDTO ConvertDomainToDTO(IList<MenuLn> objs, string languageCode, string fallbackLanguageCode)
+        {
+            if (objs == null)
+                return null;
+
+            var fallback = FindByLanguage(objs, fallbackLanguageCode);
+            var translation = FindByLanguage(objs, languageCode) ?? fallback;
+            return ConvertDomainToDTO(translation, fallback);
+        }
+
+        private static MenuLn FindByLanguage(IList<MenuLn> objs, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            return objs.FirstOrDefault(p => p != null
+                && string.Equals(p.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TextOrFallback(string text, string fallbackText)
+        {
+            return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallbackText) ? fallbackText : text;
+        }
+
     }
 }
